Employee and role confirmations treat a failure message that is empty or only whitespace as a real one. The event logging takes a null message to mean that nothing went wrong, so a system that sends a blank message with a successful role change is taken for a failed one. A blank failure message should read back as null on both kinds of confirmation, while messages with real text stay exactly as sent.

Both FailureMessage properties are plain pass-throughs: the setter stores whatever it receives and the getter hands it back. That would be harmless if every reader treated blank text and null alike, but the event logger decides whether a role succeeded by comparing role.FailureMessage with null. The message originates in a confirmation request from another system, and a request that carries an empty element for it probably arrives as a zero-length string rather than null. The model then keeps two representations of "no failure", and only one of them is recognised.

Take a role confirmation whose FailureMessage is set to a zero-length string. Under the present setter the getter returns that same zero-length string, the comparison with null is false, and the role goes down the failure path with nothing to explain it. With the new setter the value is trimmed only for the test, its length is 0, null is stored, and the comparison is true. A message such as "Account locked" fails the blank test and is stored as it stands, both before and after. A message with spaces around real text also keeps those spaces, because the trimmed copy is never stored.

I could relax the comparison in the logger instead, but every other reader of the property would then have to remember the same rule. Settling it in the setter gives null a single meaning wherever the object travels. Doing it in the getter would give readers the same answer but leave the field holding a value that nobody can see, which is awkward when debugging. I also prefer repeating a four-line test in the two setters to introducing a shared helper type for it, since the two confirmation classes are otherwise independent.

The employee confirmation gets the same treatment as the role one, because its message plays the same part and a difference between them would be surprising. Its constructor has a comment saying that values are stored as given; that stops being true for a blank message, so the wording has to follow. Status stays free-form and is not consulted. This does mean that a system which reports a failure through Status alone, with a blank message, now looks like a success to anything that tests only the message for null. I accept that, since a blank message never said what failed, and Status still carries what the system sent.

A test should set FailureMessage on each class to null, a zero-length string, a few spaces and a line break, and expect null every time. It should then set ordinary text and text with surrounding spaces and expect both back character for character. One more case should set real text first and a blank value afterwards, and expect null rather than the earlier message. It is also worth building an employee confirmation through its full constructor with a blank message, to pin down that this route ends in null too.

@@ -365,8 +365,8 @@
         public EmployeeDetailsConfirmation(int employeeID, string systemUserName,
             int systemID, EmployeeConfirmationOperation op, string status, string failureMessage)
         {
-            // Values are stored as given; status and failureMessage are free-form strings and are
-            // not checked against Op.
+            // Values are stored as given, except that a blank failureMessage becomes null; status
+            // and failureMessage are free-form strings and are not checked against Op.
             EmployeeID = employeeID;
             SystemUserName = systemUserName;
             SystemID = systemID;
@@ -397,8 +397,22 @@
         { get { return status; } set { status = value; } }
 
 
+        /// <summary>
+        /// Null means that the system reported no failure. A blank message reports none either,
+        /// so it is stored as null; any other text is stored unchanged.
+        /// </summary>
         public string FailureMessage
-        { get { return failureMessage; } set { failureMessage = value; } }
+        {
+            get { return failureMessage; }
+            set
+            {
+                if (value != null && value.Trim().Length == 0)
+                {
+                    value = null;
+                }
+                failureMessage = value;
+            }
+        }
         #endregion
 
         #region Class Variables
@@ -537,8 +551,22 @@
         { get { return status; } set { status = value; } }
 
 
+        /// <summary>
+        /// Null means that the system reported no failure for this role. A blank message reports
+        /// none either, so it is stored as null; any other text is stored unchanged.
+        /// </summary>
         public string FailureMessage
-        { get { return failureMessage; } set { failureMessage = value; } }
+        {
+            get { return failureMessage; }
+            set
+            {
+                if (value != null && value.Trim().Length == 0)
+                {
+                    value = null;
+                }
+                failureMessage = value;
+            }
+        }
         #endregion
 
         #region Class Variables
